Validating a level that contains several player tiles gives no sign that there is more than one, so a stray start position is easy to miss. The validator should warn about this and say how many there are, while levels with one or no player keep their present results.

Run clears Result and then calls CheckClosure, and that is the only check it makes. CheckClosure has something to say about a missing player: when its scan finds none it adds the ERROR "CheckClosure: no player in scene". The opposite mistake, a player tile painted twice, has no check of its own. It matters for closure too, because that verdict is given for the first player tile found, so a second one may stand in an open area without the author learning of it.

I want a separate check, CheckPlayerCount, called from Run after CheckClosure. Counting inside the closure scan would tie two questions together and make that scan carry on past the tile it needs. Running the closure test from every player tile is another possibility, but it would produce several closure verdicts for one level and still not say that the surplus itself is suspicious. A WARNING fits better than an ERROR, since I cannot tell from here that the game refuses such a level; it probably just expects one player. The cost is one more full pass over the grid, which is acceptable for a validation run on demand.

Take a level with player tiles at (1, 1, 1) and (5, 1, 5). Today Result holds only what CheckClosure adds. With the new check it holds the same, followed by a WARNING reading "CheckPlayerCount: 2 players in scene, only the first is checked for closure". With no player tile the count is 0, the condition count > 1 fails, and the existing ERROR stays alone. With exactly one, nothing is added either.

ValidationForm loops over validator.Result, so the extra entry reaches it without a change there, though how it presents a WARNING still has to be checked. A test should pin down zero, one and two player tiles, that the warning comes after the closure entry, and that a second Run does not duplicate it.

@@ -70,6 +70,7 @@
             // Each run replaces the results from the previous run.
             Result.Clear();
             CheckClosure();
+            CheckPlayerCount();
         }
 
         /// <summary>
@@ -100,6 +101,24 @@
             }
             // This is reached only when the scan finds no player tile.
             Result.Add(new Entry(Severity.ERROR, "CheckClosure: no player in scene"));
+        }
+
+        /// <summary>
+        /// Vérifie qu'il n'y a pas plusieurs joueurs dans le level.
+        /// </summary>
+        private void CheckPlayerCount()
+        {
+            EditorLevel level = this.Level;
+            uint count = 0;
+            for (uint x = 0; x < level.Width; ++x)
+                for(uint y = 0; y < level.LayerCount; ++y)
+                    for(uint z = 0; z < level.Depth; ++z)
+                        if(level.GetTile(x, y, z).Type == TileType.Player)
+                            ++count;
+
+            // A missing player is already reported by CheckClosure.
+            if(count > 1)
+                Result.Add(new Entry(Severity.WARNING, "CheckPlayerCount: " + count + " players in scene, only the first is checked for closure"));
         }
 
         /// <summary>
